Halo fragment surgery never checks whether the patient already has a halo. A colonist with an implanted halo can be given a second fragment. A mechanoid that has already ascended or fallen can get a second ascension or fall condition on the same brain. Each time, a fragment is used up.

A pawn should hold at most one halo. The surgery should not be offered for such a pawn. A bill queued before the pawn gained a halo should be refused with a message, before any surgical roll, and the fragment should be kept.

Right now the recipe worker has no idea of a pawn that already carries a halo. `GetPartsToApplyOn` offers the brain, or else the first Head, with no regard to the pawn's existing conditions. `ApplyOnPawn` goes from the null check straight to `CheckSurgeryFail`, then to the fragment lookup, the legacy id and the part choice. Nothing along that path looks at `pawn.health.hediffSet` for an earlier `AF_ImplantedHalo`, `AF_Ascension` or `AF_Fall`.

Both branches end in `pawn.health.AddHediff(hediff, bodyPart, null, null)`. That call adds a new condition next to any existing one and does not merge them.

Take a colonist who already carries `AF_ImplantedHalo` with `targetLegacyID` 3 and is operated on with a fragment whose `legacyId` is 7. The code takes the non-mechanoid branch, builds a second `Hediff_ImplantedHalo` with id 7, adds it to the brain and destroys the fragment. The pawn ends up with two halo conditions pointing at two different legacy records.

A mechanoid with an `AF_Fall` condition fares the same. Given another fragment whose snapshot is not fallen, it gains an `AF_Ascension` beside the fall. It also has two render-affecting halo conditions at once, since `SetAllGraphicsDirty` is called for the new one.

Neither outcome looks intended. The header comment describes the surgery as giving a pawn its halo, and the fragment is a scarce item tied to one legacy record. So the rule I want is simple: one halo per pawn, no matter which of the three conditions supplies it.

There are two places to enforce this. The first is `GetPartsToApplyOn`. If it yields nothing, the surgery is not offered for that pawn at all, which is the cleanest result for the player.

That alone is not enough. A bill can be queued while the pawn is still eligible, and the pawn may gain a halo before a doctor gets to it. Another bill may finish first, or an ascension may come from elsewhere in the mod. So `ApplyOnPawn` needs the same check at the moment the surgery completes.

I put the check in `ApplyOnPawn` directly after `if (pawn == null) return;` and before the `CheckSurgeryFail` call. The order matters. `CheckSurgeryFail` is where the game rolls for failure and may injure the patient, and for mechanoids a patch replaces it. A surgery that will be refused anyway should not expose the patient to that roll. The check also has to run when `billDoer` is null, which its placement ensures.

The refusal follows the pattern of the other early returns in this method. It posts a message with `MessageTypeDefOf.RejectInput` and `false`, then returns without touching the fragment. That matches the header's promise that each early return leaves the fragment in place.

The message text comes from a new key, `AF_Recipe_Error_AlreadyHasHalo`. It receives `pawn.LabelShort` and the existing condition's `LabelCap`, so the player can see which halo is in the way. The language files will probably need a matching entry; that is outside this class.

For the detection itself I add a private static helper and a private static array of the three def names. The helper walks `pawn.health.hediffSet.hediffs` and returns the first condition whose `def.defName` is in that array, or null if none is.

I compare def names rather than testing for `Hediff_ImplantedHalo`, `Hediff_Ascension` and `Hediff_Fall` with `is`. The rest of this file identifies things by def name: it compares the ingredient against "AF_HaloFragment" and fetches the hediff defs with `GetNamed("AF_Fall", false)` and the like. Keying on the same three names keeps the check in step with what the surgery actually adds. It also still works if one of those defs is ever given a different hediff class.

The helper returns the `Hediff` rather than a bool because the message needs its label. I keep the helper and the array private so that nothing outside depends on them. `GetPartsToApplyOn` and `ApplyOnPawn` keep their signatures.

Two alternatives come to mind. One is to replace the existing halo: remove the old condition and implant the new one. That silently discards a bond to another legacy record, and the old fragment cannot be recovered, so a misclick would be destructive. The other is to block only same-kind duplicates, for example two `AF_ImplantedHalo`, but still allow an ascension next to a fall. The mechanoid branch picks exactly one of `AF_Ascension` and `AF_Fall` from `snapshot.isFallen`, which treats them as mutually exclusive, so mixing them makes no more sense than doubling one. Refusing all three is the safe, reversible rule. If a replacement surgery is ever wanted, it can be its own recipe.

Some edge cases. A pawn whose halo condition has been removed, by another surgery or by death and resurrection, no longer matches the helper and becomes eligible again, which is right. A pawn carrying unrelated conditions is unaffected, since only the three names match. The check does not depend on the fragment's `legacyId`, so a pawn that already holds id 7 is refused id 7 again, just as it is refused id 3. The helper also returns null when `pawn.health` or its `hediffSet` is null, so the helper itself cannot throw for an odd pawn. The rest of the method keeps its current order and messages once the check passes.

Under the new lines, the colonist with `AF_ImplantedHalo` id 3 is offered no part for this recipe. If a stale bill still reaches `ApplyOnPawn`, the player sees the already-has-halo message and the method returns before `CheckSurgeryFail`. The pawn keeps exactly one condition with id 3, and the fragment with id 7 is not destroyed. The `AF_Fall` mechanoid gets the same refusal and keeps only its fall. A pawn with none of the three conditions behaves exactly as today.

I also update two comments so they stay true. The file header currently says the surgery "begins with CheckSurgeryFail", and the summary of `GetPartsToApplyOn` says it offers the brain or head "and nothing if neither exists". The header gains the one-halo rule and the refusal before the roll. The summary gains that nothing is offered to a pawn that already carries a halo.

A test should pin down several cases. For each of the three def names, a pawn carrying it gets an empty sequence from `GetPartsToApplyOn`. Calling `ApplyOnPawn` on such a pawn with a valid fragment leaves its hediff count unchanged and leaves the fragment not destroyed. A pawn with no halo still gets the brain offered and receives the condition. A pawn with only unrelated hediffs is treated as having no halo.

@@ -1,7 +1,9 @@
 /*
- * Performs the surgery that implants a halo fragment. Like the game's surgeries it begins with
- * CheckSurgeryFail, which Patch_Recipe_Surgery_CheckSurgeryFail replaces for mechanoid patients,
- * and stops there on a failure. It targets the brain, or the head if there
+ * Performs the surgery that implants a halo fragment. A pawn holds at most one halo: if it already
+ * carries AF_ImplantedHalo, AF_Ascension or AF_Fall, no part is offered, and a bill that still
+ * reaches the surgery is refused with a message before any roll, keeping the fragment. Otherwise,
+ * like the game's surgeries, it runs CheckSurgeryFail, which Patch_Recipe_Surgery_CheckSurgeryFail
+ * replaces for mechanoid patients, and stops there on a failure. It targets the brain, or the head if there
  * is no brain, and reads the fragment's legacy id from CompHaloFragment. For mechanoids it looks
  * that id up in WorldComponent_HaloLegacy and adds an AF_Ascension or AF_Fall condition rebuilt
  * from the stored snapshot. Every other pawn gets AF_ImplantedHalo carrying only the id. The
@@ -16,12 +18,46 @@
 {
     public class RecipeWorker_ImplantHaloFragment : Recipe_Surgery
     {
+        // defNames of every condition this surgery can give. A pawn carrying any of them already
+        // has a halo, and a second fragment is refused.
+        private static readonly string[] HaloHediffDefNames = { "AF_ImplantedHalo", "AF_Ascension", "AF_Fall" };
+
+        /// <summary>
+        /// Returns the first condition on the pawn whose def is one of HaloHediffDefNames, or null
+        /// if the pawn carries none of them.
+        /// </summary>
+        private static Hediff FindExistingHalo(Pawn pawn)
+        {
+            if (pawn?.health?.hediffSet == null) return null;
+
+            List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
+            for (int i = 0; i < hediffs.Count; i++)
+            {
+                string defName = hediffs[i].def.defName;
+                for (int j = 0; j < HaloHediffDefNames.Length; j++)
+                {
+                    if (defName == HaloHediffDefNames[j])
+                    {
+                        return hediffs[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Offers at most one part: the brain if the pawn has one, otherwise the first Head in the
-        /// body definition, and nothing if neither exists.
+        /// body definition, and nothing if neither exists. A pawn that already carries a halo is
+        /// offered nothing, so the surgery is not listed for it.
         /// </summary>
         public override IEnumerable<BodyPartRecord> GetPartsToApplyOn(Pawn pawn, RecipeDef recipe)
         {
+            if (FindExistingHalo(pawn) != null)
+            {
+                yield break;
+            }
+
             BodyPartRecord brain = pawn.health.hediffSet.GetBrain();
             if (brain != null)
             {
@@ -40,6 +76,17 @@
         public override void ApplyOnPawn(Pawn pawn, BodyPartRecord part, Pawn billDoer, List<Thing> ingredients, Bill bill)
         {
             if (pawn == null) return;
+
+            // A bill queued before the pawn gained a halo can still arrive here. It is refused
+            // before CheckSurgeryFail so the patient is not put at risk for a surgery that cannot
+            // proceed, and the fragment is kept.
+            Hediff existingHalo = FindExistingHalo(pawn);
+            if (existingHalo != null)
+            {
+                Messages.Message("AF_Recipe_Error_AlreadyHasHalo".Translate(pawn.LabelShort, existingHalo.LabelCap), pawn, MessageTypeDefOf.RejectInput, false);
+                return;
+            }
+
             if (billDoer != null && CheckSurgeryFail(billDoer, pawn, ingredients, part, bill)) return;
 
             // The first ingredient whose def is AF_HaloFragment is the one used; every other
